AssignValue can only put an existing entry next to another one. When neither a before nor an after item is given, the call silently does nothing. A caller who just wants an entry to come last must first work out which entry is last and wrap it as an anchor. Let callers ask AssignValue to move an entry to the end through an optional setting that is off by default. An explicit before or after item still wins, an entry that is already last stays where it is, and existing calls behave as they do today.

AssignValue takes the item to move and two optional anchors, before and after. The before case runs first and returns, and then a single check on after guards the rest of the method. With both anchors null the method reaches its end without touching anything, and its summary says exactly that. So the only way to express a position is relative to an entry the caller already holds as a ComItem.

That makes "put this last" awkward. The caller has to find the count, wrap the entry at that index and pass it as after, and also needs to notice when that entry is the very item being moved. The node already has the wrapped object and can read a live count, so it is the better place for this. I want one optional argument, moveToEnd, defaulting to false, placed after the existing parameters so that calls written today still compile and mean the same thing.

I considered making the both-null case mean "move to the end" without a new argument. It would be shorter, but the summary currently promises that nothing happens then, and a caller passing two anchors that may both be null would suddenly see entries reorder. A separate method is another option, but it would have to repeat the name lookup and the write-back of item.Name that the after branch already does. Feeding a different anchor into that branch keeps one path for placing an entry behind another.

The precedence follows from where the new code sits. It comes after the before block, which returns, and it applies only when after is null. A given before therefore still wins over everything, and a given after wins over moveToEnd. In the after branch, the second slot receives after.Value when after was supplied and the fetched last entry otherwise, while Missing.Value still fills the first slot. When after is supplied, the condition is true as before and the same value reaches the same slot, read at the same point.

Take a workbook whose entries are Alpha, Beta and Gamma, with an item wrapping Alpha. Today AssignValue(alpha) leaves the order alone, and there is no argument that says "last". With the new argument, AssignValue(alpha, moveToEnd: true) reads the entry at index 3, which is Gamma, and passes it as the after anchor, which should give Beta, Gamma, Alpha. AssignValue(alpha) without the argument still leaves last as null, fails the combined condition and does nothing.

The case to watch is an item that is already last. AssignValue(gamma, moveToEnd: true) fetches Gamma as the last entry, and without a check the method would ask Gamma to move behind itself. I don't want to rely on how the COM side treats that, so I compare names first and return when they match. NameFilter with MatchesCandidateName does this comparison between an item and a raw entry, so I reuse it instead of writing another one. The comparison is by name, which fits how AssignValue finds the entry to move in the first place.

Fetching the last entry goes into a small private helper, GetLastEntry, which reads Count and looks the entry up by that index on each call. I keep the result no longer than the one move, because any later add or move can make it stale. An empty collection would make the index 0 and the lookup would probably fail with a COM error, but an item that can be moved implies at least one entry, so I add no special handling. The summary and the comment on the anchor slots both need updating, since each would otherwise describe only the two-anchor behaviour.

A test should pin down the moved order for a first and a middle entry, the untouched order for an entry that is already last, and the unchanged no-op when the argument is left out. It should also pass after together with moveToEnd and check that after decides the place, and do the same with before. Since the calls are late-bound, that probably needs either Excel itself or a fake object with the same members, and which one suits the project still has to be checked.

@@ -224,9 +224,10 @@
 
 		/// <summary>
 		/// Repositions an existing entry, found by item.Name, relative to before or after, with
-		/// before taking precedence. If both are null, nothing happens.
-		/// </summary>
-		public void AssignValue(ComItem item, ComItem before = null, ComItem after = null)
+		/// before taking precedence. If both are null, the entry is moved behind all others when
+		/// moveToEnd is true, and nothing happens when it is false.
+		/// </summary>
+		public void AssignValue(ComItem item, ComItem before = null, ComItem after = null, bool moveToEnd = false)
 		{
 			if (before != null)
 			{
@@ -246,7 +247,22 @@
 				MethodInvoker.Call(entry, null, ResourceStrings.GetString(308677), moveArguments, null, null, null, StateCodes.GetValue(92668) != 0);
 				return;
 			}
-			if (after != null)
+			// Without an explicit anchor, moveToEnd uses the current last entry as the one to
+			// follow.
+			object last = null;
+			if (after == null && moveToEnd)
+			{
+				last = GetLastEntry();
+				NameFilter filter = new NameFilter();
+				filter.candidate = last;
+				// An item that is already last stays where it is, so it is never asked to move
+				// behind itself.
+				if (filter.MatchesCandidateName(item))
+				{
+					return;
+				}
+			}
+			if (after != null || last != null)
 			{
 				object[] arguments = ObjectArrayFactory.CreateObjectArray(StateCodes.GetValue(92672));
 				arguments[StateCodes.GetValue(92676)] = item.Name;
@@ -258,10 +274,10 @@
 					item.Name = StringCaster.CastToString(InstanceHolder1012.ChangeType(ObjectConverter2.Unwrap(arguments[StateCodes.GetValue(92696)]), AssemblyLookup.Resolve(StringTypeHandle.Handle())));
 				}
 				object[] moveArguments = ObjectArrayFactory.CreateObjectArray(StateCodes.GetValue(92700));
-				// Missing.Value leaves the first positional slot empty so after.Value binds to the
-				// second.
+				// Missing.Value leaves the first positional slot empty so the anchor, either
+				// after.Value or the last entry, binds to the second.
 				moveArguments[StateCodes.GetValue(92704)] = Missing.Value;
-				moveArguments[StateCodes.GetValue(92708)] = after.Value;
+				moveArguments[StateCodes.GetValue(92708)] = after != null ? after.Value : last;
 				MethodInvoker.Call(entry, null, ResourceStrings.GetString(308677), moveArguments, null, null, null, StateCodes.GetValue(92712) != 0);
 			}
 		}
@@ -355,6 +371,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the unwrapped entry at index Count, which is the last one. Count and entry are
+		/// both read live, so the result should be used at once and not kept.
+		/// </summary>
+		private object GetLastEntry()
+		{
+			object[] arguments = new object[] { Count };
+			return ObjectConverter2.Unwrap(ComInvoker.Get(comObject, null, ResourceStrings.GetString(344913), arguments, null, null, InvokeFlags.Value));
+		}
+
 		private void ClearChildren()
 		{
 			children.Clear();
